In the wall wizard, some base types lead nowhere. For application 0 with base type 1 or 2, and for application 1 with base type 3 or 4, the category query reports success but returns nothing to choose. Meanwhile the characteristics query returns "variabel" for some of these walls, and for application 2 with base type 2, whatever category index it receives, even one that does not exist.

Every one of these base types should lead to a category and on to a characteristic. Characteristics should only be returned for a category that is really on the list. Answers for categories listed today must stay the same.

The queries form a chain: the keys that the category query puts in the caller's dictionary are the ctIndex values that the characteristics query expects back. That only works if both methods agree on which categories exist. For Wanden they do not, and they disagree in two directions.

The first direction is a missing list. Under tpIndex 0 the category query has a branch for btIndex 0 only, so btIndex 1 and 2 fall through. Under tpIndex 1 the chain ends at btIndex 2, so 3 and 4 fall through as well. The method's own summary admits this: such pairs give an empty dictionary while still returning true. I take it that the base type query offers these indices, which is worth confirming against its lists, and then a user can pick a wall and find an empty category step behind it.

The second direction is a characteristic without a category. For tpIndex 0 with btIndex 1 or 2, and for tpIndex 2 with btIndex 2, the characteristics query adds "variabel" without looking at ctIndex at all. The comments there say so openly: any ctIndex, even one with no category, gets the entry. The remaining branches do check, but with hand-copied bounds such as 6, 4 and 3 that have to follow the length of each category list.

Two inputs make it concrete. With tpIndex 0 and btIndex 1, the category query today returns true and an empty dictionary, yet asking for the characteristics with ctIndex 42 gives key 0 "variabel". With the new lines the category query gives key 0 "variabel", ctIndex 0 still gives the "variabel" characteristic, and ctIndex 42 gives an empty dictionary.

The other one is tpIndex 1 with btIndex 3. Today both queries come back empty, because neither has a branch for it. Afterwards the category query gives key 0 "variabel", and passing that 0 on gives one "variabel" characteristic, so the route can be completed.

For the missing lists I add a single category, "variabel", and not a set of materials. I have no basis in the code for claiming that a timber or stud wall comes in baksteen or beton, nor which materials belong to a cavity wall insulated afterwards. A lone "variabel" is already what the category query gives for tpIndex 1 with btIndex 1, so the shape is familiar and asserts nothing about construction. If someone later wants real materials there, they can extend the list and the next query follows.

For the characteristics I could put a bound in the three unchecked branches and leave the rest alone. That would cure the symptom, but it keeps the cause: two methods that each write down the size of the same list. Instead I let the characteristics query ask the category query for the list belonging to tpIndex and btIndex, and look ctIndex up in it. An index that is not a key, including a negative one, simply finds nothing, and no numeric bound remains to be kept in step.

The lookup needs its own dictionary. The category query clears whatever it is handed and fills it with category labels, so passing Kenmerken along would leave those labels among the characteristics. A small local dictionary per call avoids that, and with at most eight entries its cost is of no interest in a wizard.

Once the category is known, the rule for the answer has to reproduce what the checked branches do now. They give one "variabel" characteristic to every named material and nothing to the closing "variabel" category: for tpIndex 0 and btIndex 0, categories 0 to 6 get it and 7 does not. Comparing the category label with "variabel" expresses that directly. Where "variabel" is the only category on the list, the walls would otherwise stop there, so a list of one entry does get the characteristic. That covers all four newly filled pairs.

Two cases do not fit the general rule. For tpIndex 1 with btIndex 1 the only category leads to three fixed builds and "vrije invoer", so that pair keeps a branch of its own, with the same keys 0 to 3 and the same texts. For tpIndex 2 with btIndex 2 the list is beton and "variabel", and today the second one also gets a characteristic, unlike the other lists. That may be an oversight, but it is an answer for a category that really exists, so I keep it as an explicit exception and only drop the answers for indices beyond the list.

Comparing on a label has one weakness: a changed spelling in a category list would quietly turn the free category into an ordinary material. I therefore give the word one private constant, use it in the new lists and in the comparison, and say in its comment that the lists must match it. Testing for the last key instead would avoid the string, but it would hang on the order of the entries, which says much less about the intent. The fixed builds lack a closing parenthesis in their labels; I leave that alone, since it is a matter of text and has nothing to do with which categories exist.

The return flag keeps its meaning. It is still set to true on every Wanden call, matched or not, and the cases for the other kinds are not involved. The view model passes its tpIndex, btIndex and ctIndex straight into these two methods, so no signature needs to move. What still has to be checked there is whether it treats an empty category list as a reason to skip that step or to send a fixed index; with a list of one entry, the normal selection should now supply 0.

The comments need to move along with the behaviour. The category summary names three of the four pairs that stop being empty, so it should now speak only of indices outside the offered lists. The characteristics summary describes range checks that no longer exist, and should describe the lookup, the treatment of "variabel" and its exceptions. The opening comment of the source can state the agreement between the two steps, because that is what a later maintainer must not break.

A test should pin the agreement and not just single values. For tpIndex 0 with btIndex 1 and 2, and tpIndex 1 with btIndex 3 and 4, I would assert one category and one characteristic for key 0. For every valid pair, ctIndex -1 and the first index past the list should give an empty dictionary with the flag still true. Beyond that, the present answers deserve fixing in place: tpIndex 0, btIndex 0 with ctIndex 6 and 7, the four entries for tpIndex 1, btIndex 1, ctIndex 0, and tpIndex 2, btIndex 2 with ctIndex 1, which must still give "variabel".

@@ -5,7 +5,8 @@
  * characteristics for all three indices. Each query empties the caller's dictionary and refills it
  * with labels keyed from 0, and those keys are the indices passed to the next query. Only the
  * Wanden kind has lists; the other named kinds return true with an empty dictionary, and Onbepaald
- * returns false.
+ * returns false. Within Wanden every base type on offer leads to at least one category, and only a
+ * category on that list can have characteristics.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     public class SchillenData
     {
+        /// <summary>
+        /// Label of the free category and of the free characteristic. The category lists must spell
+        /// it exactly like this, because the characteristics query compares against it.
+        /// </summary>
+        private const string Variabel = "variabel";
+
         WatVoorSchillen m_SchilSoort;
         /// <summary>
         /// Starts empty; VulListViewData appends to it and GeefOpbouwListViewData exposes this same
@@ -147,8 +154,9 @@
         /// <summary>
         /// The keys added here become ctIndex for GeefKenmerkenBijToepassingBasisTypeEnCat. For
         /// example tpIndex 1 with btIndex 2 (buitenwand, met gevelisolatie) gives five entries,
-        /// baksteen to variabel. Pairs without a branch, such as tpIndex 0 with btIndex 1, or
-        /// tpIndex 1 with btIndex 3 or 4, give an empty dictionary while still returning true.
+        /// baksteen to variabel. Base types that are not split by material, such as tpIndex 0 with
+        /// btIndex 1, give the single entry "variabel". Only indices that the earlier queries never
+        /// hand out give an empty dictionary, while still returning true.
         /// </summary>
         public bool GeefCategorieenBijToepassingEnBasisType(int tpIndex, int btIndex, Dictionary<int, string> Categorieen)
         {
@@ -171,6 +179,12 @@
                             Categorieen.Add(6, "porisosteen");
                             Categorieen.Add(7, "variabel");
                         }
+                        else if (btIndex == 1 || btIndex == 2)
+                        {
+                            // HSB wand and metal studwand are not split by material, so the free
+                            // category is the only one.
+                            Categorieen.Add(0, Variabel);
+                        }
                     }
                     else if (tpIndex == 1)
                     {
@@ -198,6 +212,12 @@
                             Categorieen.Add(3, "porisosteen");
                             Categorieen.Add(4, "variabel");
                         }
+                        else if (btIndex == 3 || btIndex == 4)
+                        {
+                            // The nageïsoleerde and ongeïsoleerde spouwmuur get the same single
+                            // category as the geïsoleerde spouwmuur.
+                            Categorieen.Add(0, Variabel);
+                        }
                     }
                     else if (tpIndex == 2)
                     {
@@ -242,9 +262,11 @@
             return resultaat;
         }
         /// <summary>
-        /// Where a range check is used, it admits only the categories listed before "variabel" by
-        /// GeefCategorieenBijToepassingEnBasisType: for tpIndex 0 and btIndex 0, categories 0 to 6
-        /// each get one "variabel" characteristic while category 7 ("variabel") gets none.
+        /// Only a ctIndex that GeefCategorieenBijToepassingEnBasisType lists for the same tpIndex
+        /// and btIndex can give characteristics; any other leaves Kenmerken empty while still
+        /// returning true. For tpIndex 0 and btIndex 0, categories 0 to 6 each get one "variabel"
+        /// characteristic while category 7 ("variabel") gets none. A "variabel" category that is
+        /// the only one on its list does get a characteristic.
         /// </summary>
         public bool GeefKenmerkenBijToepassingBasisTypeEnCat(int tpIndex, int btIndex, int ctIndex, Dictionary<int, string> Kenmerken)
         {
@@ -255,88 +277,32 @@
             switch (m_SchilSoort)
             {
                 case WatVoorSchillen.Wanden:
-                    if (tpIndex == 0)
-                    {
-                        if (btIndex == 0)
-                        {
-                            // Bound 6 is the last named category for binnenwand with enkele wand;
-                            // "variabel" at key 7 falls outside it.
-                            if (ctIndex >= 0 && ctIndex <= 6)
-                            {
-                                Kenmerken.Add(0, "variabel");
-                            }
-                        }
-                        else if (btIndex == 1)
-                        {
-                            // No category check here, so any ctIndex gets the single "variabel"
-                            // entry.
-                            Kenmerken.Add(0, "variabel");
-                        }
-                        else if (btIndex == 2)
-                        {
-                            Kenmerken.Add(0, "variabel");
-                        }
-                    }
-                    else if (tpIndex == 1)
-                    {
-                        if (btIndex == 0)
-                        {
-                            // For buitenwand with enkele wand the categories run 0 to 5, so bound
-                            // 4 leaves out only "variabel" at key 5.
-                            if (ctIndex >= 0 && ctIndex <= 4)
-                            {
-                                Kenmerken.Add(0, "variabel");
-                            }
-                        }
-                        if (btIndex == 1)
-                        {
-                            // Only category 0 exists for geïsoleerde spouwmuur, and it yields
-                            // three fixed wall builds plus a free-entry option: tpIndex 1, btIndex
-                            // 1, ctIndex 0 gives keys 0 to 3.
-                            if (ctIndex == 0)
-                            {
-                                Kenmerken.Add(0, "350mm (100-50-100-100");
-                                Kenmerken.Add(1, "360mm (100-40-120-100");
-                                Kenmerken.Add(2, "400mm (100-40-160-100");
-                                Kenmerken.Add(3, "vrije invoer");
-                            }
-                        }
-                        else if (btIndex == 2)
-                        {
-                            // Categories here run 0 to 4, so bound 3 again leaves out "variabel"
-                            // at key 4.
-                            if (ctIndex >= 0 && ctIndex <= 3)
-                            {
-                                Kenmerken.Add(0, "variabel");
-                            }
-                        }
-                    }
-                    else if (tpIndex == 2)
-                    {
-                        if (btIndex == 0)
-                        {
-                            // Same pattern: categories 0 to 4 for woningscheidende ankerloze
-                            // spouwmuur, with "variabel" at key 4 excluded.
-                            if (ctIndex >= 0 && ctIndex <= 3)
-                            {
-                                Kenmerken.Add(0, "variabel");
-                            }
-                        }
-                        else if (btIndex == 1)
-                        {
-                            // Category 0 is beton here; category 1 ("variabel") gets no
-                            // characteristic.
-                            if (ctIndex == 0)
-                            {
-                                Kenmerken.Add(0, "variabel");
-                            }
-
-                        }
-                        else if (btIndex == 2)
-                        {
-                            // No category check, so any ctIndex, even one with no category, gets a
-                            // "variabel" characteristic.
-                            Kenmerken.Add(0, "variabel");
+                    // The category list itself decides which ctIndex values exist, so no bounds are
+                    // repeated here. It needs its own dictionary, because the query clears and
+                    // fills the one it is given.
+                    Dictionary<int, string> categorieen = new Dictionary<int, string>();
+                    GeefCategorieenBijToepassingEnBasisType(tpIndex, btIndex, categorieen);
+
+                    string categorie;
+                    if (categorieen.TryGetValue(ctIndex, out categorie))
+                    {
+                        if (tpIndex == 1 && btIndex == 1)
+                        {
+                            // The single category of the geïsoleerde spouwmuur yields three fixed
+                            // wall builds plus a free-entry option.
+                            Kenmerken.Add(0, "350mm (100-50-100-100");
+                            Kenmerken.Add(1, "360mm (100-40-120-100");
+                            Kenmerken.Add(2, "400mm (100-40-160-100");
+                            Kenmerken.Add(3, "vrije invoer");
+                        }
+                        // Named materials always get the free characteristic. The "variabel"
+                        // category gets it only when there is no other category, or for the
+                        // woningscheidende HSB wand, where both categories have it.
+                        else if (categorie != Variabel
+                            || categorieen.Count == 1
+                            || (tpIndex == 2 && btIndex == 2))
+                        {
+                            Kenmerken.Add(0, Variabel);
                         }
                     }
 
